Most checks in the options, tutorial and kinematics tests pin a behaviour at only one or two hand-picked values. The detail slider is tried only at 37.9. The stroke and the animation splitter never see the ends of their range, and are inverted only once. The hold-angle, level-out and stretch solvers are each checked at a single point or two. A solver that is only right near those values would still pass. Each of these behaviours should be exercised over several inputs, including the range ends and the inverted case, without weakening any existing check.

Almost every behaviour in this file is pinned by one hand-picked input. J103 sets the detail slider to 37.9 and expects a threshold of 37, then reads 37 back after a rebuild. That is the only slider value the suite tries, so truncation at the bottom of the range, just below the maximum of 500, and at 500 itself are never checked. A rule that rounds would fail on 37.9. A rule that clamps oddly or drops the top value would not be caught.

The mechanism tests have the same gap. J124 moves the stroke target to 0.5, 0.2 and an inverted 0.8 of its travel, but never to 0 or to the full 1000. J116 sets the splitter's Open to 50 and 150 of a range of 200, and inverts it once. J117 tilts the bucket to 30 and to -20. J121 uses one pair, an Amount of 10 and a roll of 30, which gives -40. The stretch half of J122_J123 checks two distances, 4 and 6. Each of these is a formula in one or two inputs, so a single point cannot tell the intended formula apart from many wrong ones.

xUnit theories fit this well. The Xunit namespace is already imported, and InlineData lets one method run the same setup and assertion over a table of inputs. I leave every existing Fact in place with its asserts untouched. Dropping any of them would loosen the suite, and they also cover things the theories do not, such as the "^" value on the stroke and the late lookup of a variable. Each theory goes directly after the Fact it extends, and its name keeps that Fact's J number, so the two read together.

For the slider, the theory sets a value on a fresh page and checks LODTweaking.Thresholds.z the same way J103 does. It then rebuilds the page and reads DetailSlide.value back. The rows are 37.9 giving 37, 0.4 giving 0, 250.5 giving 250, 499.99 giving 499, and 500 giving 500. Under truncation, 499.99 becomes 499 and 500 stays 500, which is exactly the step a rounding or off-by-one rule would get wrong. The fresh page starts at 100, so every row really changes the slider and fires its handler.

The rebuild step in J103 is a loop that destroys every GameObject except the core, then ticks, builds the page and ticks again. The slider theory needs the same sequence. Copying the loop again would put two versions of an easily mistyped teardown in the file, so I move it into a small helper next to DragUp. The helper takes the core, runs the loop, ticks, builds, ticks and returns the new page. J103 calls it in place of its inline loop. The comment about letting the destroyed objects go moves into the helper with the code. J103 behaves exactly as before because the calls and their order are unchanged.

For the splitter, the rows cover Open at 0, 50 and 200 with Invert off, and the same values with Invert on. The expected normalizedTime follows J116's rule, Open / 200, and 1 minus that when inverted. So 0 gives 0, 50 gives 0.25 and 200 gives 1, and inverted they give 1, 0.75 and 0. Mode is set to 100 so the Swing clip is the one driven, as in J116. The variables are created after the first tick, again as in J116. Open starts at 100 so that setting the row's value is always a real change. I also check that the clip's speed is 0, since a frozen clip is part of the contract.

For the stroke, the rows run 0, 250 and 1000 with Invert off, and 0, 750 and 1000 with Invert on. Following J124's arithmetic, with the rod's base at x 1 and movement along +z, 0 and 1000 put the target at z 0 and z 1. The inverted 750 lands on 1 - 0.75 = 0.25. I set Invert before calling Set, because J124 shows that Set applies the value at once with no tick.

For HoldAbsoluteAngle, J117's two cases show the code's sign. The up vector becomes (0, -sin a, cos a) for an Amount a, so 30 gives y -0.5. The theory runs 10, 45, 60 and -45 and computes the expected vector from Mathf.Sin and Mathf.Cos of the amount in radians. I leave 0 out on purpose. The component only acts when Amount changes, and its starting Amount is not something this file establishes, so a 0 row could be a non-change and test nothing.

For KinLevelOut, J121 explains the arithmetic. A roll of 30 makes -right point 30 below the horizontal, the difference is Amount minus (-roll), and that difference is applied as a negative turn about local y. The rows are (10, 30) giving -40, (0, 30) giving -30, (10, 15) giving -25, and (-10, 30) giving a difference of 20 and a turn of -20. The theory keeps J121's order of events. It sets the Amount and ticks once with the parent unturned, checks the rotation is still identity, then rolls the parent and ticks twice.

For the stretch, J122_J123 shows that the spring's y scale is the distance to the anchor divided by a length of 2. An anchor moved to (0, -6, 0) gives 3, which puts the spring at the origin. The theory moves the target to y 8, -2 and -5 and expects scales of 4, 1 and 2.5. The row at -2 is the resting length, where the scale must come out at exactly 1. Each row also checks that x and z stay 1.

The tutorial side gets one theory as well. J114 shows the RotateCheck's limit lies above 20 and at most 45, and it tracks CurrentRotation at 20 while staying enabled. Below the limit, the check should track any angle without reporting and without switching itself off. The theory begins the tutorial through the existing Begin helper. Like J114, it enables the check by hand, turns the wheel to 5, 12.5 or 20 about y, ticks, and asserts that CurrentRotation matches, the check is still enabled and "Turned" has been reported 0 times. J114 reads back 20 even though the wheel sat at 45 on an earlier tick, so CurrentRotation is probably measured from the identity. Reading the angle back directly is therefore sound.

I keep each theory's setup to the calls the Facts already make: MechanismScene.Door, Arm, Spring and Stroke, MechanismScene.Var, SharedVariable.Set, OptionsScene.Build, DataCore.GetCore, and the Near and Reported helpers. Nothing new is assumed about these types. Float comparisons go through Near for vectors. For scalars they use Assert.Equal with a precision argument, the way J103 and J114 already do, so rows with rounding error, such as 12.5 degrees, compare reliably.

The header comment at the top of the file describes how the tests are organised. I add a sentence saying that theories repeat a check over several inputs, including the range ends and the inverted case. A reader then knows why some J numbers appear twice.

@@ -5,7 +5,9 @@
  * and the Debug.Logged list. Each test starts from Frame.Reset in the constructor. Most outcomes
  * only show after Frame.Tick, so each test sets inputs, ticks, and then asserts. Near compares
  * vectors within a tolerance, Reported counts scenario completion lines, and DragUp measures how
- * far one mouse drag tilts the camera rig.
+ * far one mouse drag tilts the camera rig. Theories repeat a check over several inputs, including
+ * the ends of each range and the inverted case, where a single Fact would pin only one point; each
+ * keeps the J number of the Fact it extends.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,21 @@
         Input.SetAxis("Mouse Y", 0);
         Frame.Tick();
         return Rig.transform.forward.y - Before;
+    }
+
+    // Destroys everything but the core C, lets a tick pass and builds the options page again, so
+    // a test can check which settings the new page reads back.
+    static OptionsPage Rebuild(GameObject C)
+    {
+        foreach (GameObject G in UnityEngine.Object.FindObjectsOfType<GameObject>())
+            if (G != C)
+                UnityEngine.Object.Destroy(G);
+        // The tick lets the destroyed objects go before the scene is rebuilt, so only the core
+        // component survives into the new page.
+        Frame.Tick();
+        OptionsPage P = OptionsScene.Build();
+        Frame.Tick();
+        return P;
     }
 
     [Fact]
@@ -167,14 +184,7 @@
         Assert.Equal("Daily", C.GetComponent<SceneReloader>().GetReloadInterval());
 
         // the panel, its camera rig and LOD controller are built again; the core stays
-        foreach (GameObject G in UnityEngine.Object.FindObjectsOfType<GameObject>())
-            if (G != C)
-                UnityEngine.Object.Destroy(G);
-        // The tick lets the destroyed objects go before the scene is rebuilt, so only the core
-        // component survives into the new page.
-        Frame.Tick();
-        P = OptionsScene.Build();
-        Frame.Tick();
+        P = Rebuild(C);
         Assert.Equal(1, P.ResolutionList.value);
         Assert.False(P.Fullscreen.isOn);
         // 37 comes back, not 37.9, because the truncated value is what was stored.
@@ -185,6 +195,29 @@
         Assert.True(P.Cam.InvertYAxis);
         Assert.True(P.NeverDisableAnim.isOn);
         Assert.Equal(2, P.ReloadList.value);
+    }
+
+    [Theory]
+    [InlineData(37.9f, 37)]
+    [InlineData(0.4f, 0)]
+    [InlineData(250.5f, 250)]
+    [InlineData(499.99f, 499)]
+    [InlineData(500f, 500)]
+    public void J103_DetailSlider_TruncatesEveryValue_AndTheRebuiltPageReadsItBack(float Set, int Expected)
+    {
+        // J103 pins the truncation at 37.9 only. These rows cover the bottom of the slider, the
+        // middle, just under the maximum of 500 and the maximum itself. The fresh page sits at
+        // 100, so every row is a real change.
+        Screen.SetResolutions(new[] { Res(1920, 1080) });
+        OptionsPage P = OptionsScene.Build();
+        GameObject C = DataCore.GetCore();
+        Frame.Tick();
+
+        P.DetailSlide.value = Set;
+        Assert.Equal(Expected, P.LODTweaking.Thresholds.z, 3);
+
+        P = Rebuild(C);
+        Assert.Equal(Expected, P.DetailSlide.value, 3);
     }
 
     [Fact]
@@ -311,6 +344,22 @@
         Assert.Equal("Panel has been disabled", Debug.Logged.Last());
     }
 
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(12.5f)]
+    [InlineData(20f)]
+    public void J114_RotateCheck_TracksTurnsBelowTheLimit_WithoutReporting(float Angle)
+    {
+        // J114 places the limit above 20, so each of these angles is tracked and nothing more.
+        RotateCheck R = Begin().Tut.gameObject.GetComponentInChildren<RotateCheck>();
+        R.enabled = true;
+        R.transform.rotation = Quaternion.Euler(0, Angle, 0);
+        Frame.Tick();
+        Assert.Equal(Angle, R.CurrentRotation, 2);
+        Assert.True(R.enabled);
+        Assert.Equal(0, Reported("Turned"));
+    }
+
     // -- Kinematics (J116-J124) --
 
     [Fact]
@@ -345,6 +394,31 @@
         Assert.Equal(0.25f, A["Slide"].normalizedTime);
     }
 
+    [Theory]
+    [InlineData("0", false, 0f)]
+    [InlineData("50", false, 0.25f)]
+    [InlineData("200", false, 1f)]
+    [InlineData("0", true, 1f)]
+    [InlineData("50", true, 0.75f)]
+    [InlineData("200", true, 0f)]
+    public void J116_AnimationSplitter_MapsOpenOverItsWholeRange_BothWays(string Value, bool Invert, float Expected)
+    {
+        // Mode 100 drives Swing. Open starts at 100 so that setting the row's value is always a
+        // change, and Swing's normalizedTime is Open / 200, or 1 minus that when inverted.
+        ConditionalAnimationSplitter S = MechanismScene.Door();
+        GameObject G = S.gameObject;
+        Animation A = G.GetComponent<Animation>();
+        S.Invert = Invert;
+        Frame.Tick();
+        MechanismScene.Var(G, "Mode", "100");
+        SharedVariable Open = MechanismScene.Var(G, "Open", "100", 200);
+        Frame.Tick();
+
+        Open.Set(Value, true);
+        Assert.Equal(Expected, A["Swing"].normalizedTime, 4);
+        Assert.Equal(0, A["Swing"].speed);
+    }
+
     [Fact]
     public void J117_HoldAbsoluteAngle_TiltsForwardAxisToAmount_WhenAmountChanges()
     {
@@ -362,6 +436,21 @@
         H.Amount = -20;
         Frame.Tick();
         Near(new Vector3(0, Mathf.Sin(20 * Mathf.Deg2Rad), Mathf.Cos(20 * Mathf.Deg2Rad)), H.transform.up);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(45f)]
+    [InlineData(60f)]
+    [InlineData(-45f)]
+    public void J117_HoldAbsoluteAngle_FollowsTheSineAndCosineOfAnyAmount(float Amount)
+    {
+        // The same sign as J117: up becomes (0, -sin a, cos a) for an amount of a degrees.
+        HoldAbsoluteAngle H = MechanismScene.Arm().HingedObject.parent.Find("Bucket").GetComponent<HoldAbsoluteAngle>();
+        H.Amount = Amount;
+        Frame.Tick();
+        float Rad = Amount * Mathf.Deg2Rad;
+        Near(new Vector3(0, -Mathf.Sin(Rad), Mathf.Cos(Rad)), H.transform.up);
     }
 
     [Fact]
@@ -436,6 +525,27 @@
         Assert.True(L.transform.localRotation == Quaternion.Euler(0, -40, 0), L.transform.localRotation.eulerAngles.ToString());
     }
 
+    [Theory]
+    [InlineData(10f, 30f, -40f)]
+    [InlineData(0f, 30f, -30f)]
+    [InlineData(10f, 15f, -25f)]
+    [InlineData(-10f, 30f, -20f)]
+    public void J121_KinLevelOut_TurnsByAmountPlusRoll_ForEachPair(float Amount, float Roll, float Turn)
+    {
+        // A roll of r puts -right r below the horizontal, so the difference is Amount + r and the
+        // turn about local y is its negative.
+        Transform Arm = MechanismScene.Arm().HingedObject.parent;
+        KinLevelOut L = Arm.Find("Platform").GetComponent<KinLevelOut>();
+        L.Amount = Amount;
+        Frame.Tick();
+        Assert.True(L.transform.localRotation == Quaternion.identity);
+
+        Arm.rotation = Quaternion.Euler(0, 0, Roll);
+        Frame.Tick();
+        Frame.Tick();
+        Assert.True(L.transform.localRotation == Quaternion.Euler(0, Turn, 0), L.transform.localRotation.eulerAngles.ToString());
+    }
+
     [Fact]
     public void J122_J123_PointTowards_FacesTarget_AndStretchTowards_ScalesWithDistance()
     {
@@ -453,6 +563,21 @@
         Near(new Vector3(0, 0, 1), P.transform.forward);
         // The anchor 6 away gives a y scale of 6 / 2 = 3. The x and z scales stay 1.
         Near(new Vector3(1, 3, 1), S.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(8f, 4f)]
+    [InlineData(-2f, 1f)]
+    [InlineData(-5f, 2.5f)]
+    public void J123_StretchTowards_ScalesYByDistanceOverLength_AtEachDistance(float Y, float Scale)
+    {
+        // The spring sits at the origin with a length of 2. At a distance of 2 it is at rest and
+        // its y scale is exactly 1. The x and z scales never change.
+        KinStretchTowards S = MechanismScene.Spring();
+        Frame.Tick();
+        S.Target.transform.position = new Vector3(0, Y, 0);
+        Frame.Tick();
+        Near(new Vector3(1, Scale, 1), S.transform.localScale);
     }
 
     [Fact]
@@ -483,4 +608,23 @@
         Frame.Tick();
         Assert.DoesNotContain(Debug.Logged, s => s.Contains("Exception"));
     }
+
+    [Theory]
+    [InlineData("0", false, 0f)]
+    [InlineData("250", false, 0.25f)]
+    [InlineData("1000", false, 1f)]
+    [InlineData("0", true, 1f)]
+    [InlineData("750", true, 0.25f)]
+    [InlineData("1000", true, 0f)]
+    public void J124_KinStroke_CoversTheWholeStroke_BothWays(string Value, bool Invert, float Along)
+    {
+        // As in J124 the rod moves along +z from x 1, by value / 1000 of the stroke, or by 1 minus
+        // that when inverted. The ends 0 and 1000 must reach the start and the full stroke.
+        KinStroke K = MechanismScene.Stroke();
+        SharedVariable V = K.GetComponent<SharedVariable>();
+        Frame.Tick();
+        K.Invert = Invert;
+        V.Set(Value, true);
+        Near(new Vector3(1, 0, Along), K.Target.transform.position);
+    }
 }
